The message of a geometry exception often ends in a dangling " - ". This happens whenever the base message has text but the objects passed in are not exactly one arc and one point: two arcs, a line and a point, or no objects at all. Whoever reads the message in a dialog or a log sees what looks like cut-off text. In those cases the message should be just the base message, with nothing after it. The existing arc-and-point wording, and what happens when the base message is blank, must stay exactly as they are.

The fault is in the Message getter. It builds its prefix first: if base.Message is blank the prefix is string.Empty, otherwise it is base.Message with " - " appended. Only afterwards does it check whether there is anything to put behind that separator. The three nested conditions ask for exactly two objects, exactly one Arc and exactly one Point. When any of them fails, msg is returned as it stands, separator included. The comments there even describe the bare " - " as the expected result.

Two inputs show the difference. With the base message "点不在曲线内" and two Arcs, the count is 2 but the Arc count is also 2, so the second condition fails and the getter returns "点不在曲线内 - ". With the new lines GetHint gives an empty string, and the getter returns "点不在曲线内". With the same base message and [Arc, Point], all three conditions hold, and both the present and the new lines give "点不在曲线内 - 传入了一个圆弧、一个点，可能是因为点刚好位于圆弧的圆心法线内。".

This is not a rare corner. CurveUtils throws this exception with the message of a caught exception, a curve and a point made from the point argument. A curve there need not be an arc, and for a line the text of the original error is followed by a separator that leads nowhere. The odd ending therefore lands on a message that was complete before it was wrapped.

The cause is one of order: the separator depends on the base message alone, while it should depend on both parts. I could keep the present shape and trim " - " off the end when no condition matched, but that would also eat a separator that genuinely belongs to the base message, and it would repair a string that need not be broken at all. Moving the " - " into the innermost if would work too, yet it would need a second blank check at that depth. Working out the hint first and joining afterwards keeps the two questions apart.

So the object check moves into a private GetHint method, which returns either the arc-and-point text or string.Empty. I fold the three nested ifs into one condition with the same three tests in the same order, so the same sets of objects qualify. The check counts types and never looks at positions, which means [Point, Arc] gets the hint just as [Arc, Point] does. The separator and the hint text become private constants with their characters untouched, so the joining line reads as message, separator, hint.

The blank base message needs care, because its result must not shift. Today a base message of three spaces with [Arc, Point] gives the hint alone, and with two Arcs it gives an empty string, not the three spaces. Returning the base message whenever there is no hint would quietly change that second case. The new getter therefore tests for blank first and returns the hint as it is, which is the hint text in the first case and an empty string in the second. Only after that does it choose between the bare message and the joined one.

No objects at all is the other case worth naming. The object arguments are params arrays, so a throw with only a message is legal. Its count is then presumably 0, the present code gives the message plus " - ", and the new code gives the message itself. A null element stays harmless in the check, since the is operator yields false for it.

The visible effect for callers is limited to the missing tail. Code that compares the full message with a string ending in " - " would notice, and so would a derived class that appends its own text to base.Message and counts on the separator being there. NotBoundLineException and PointNotInCurveExcepion both derive from this class, so their Message needs a quick check for that; I expect them simply to benefit. The comments have to follow as well: the ones in the getter that present the bare separator as normal become false, and the opening comment should say what happens without a hint.

A test should pin down the four combinations: text with a hint, text without one, blank with a hint, and blank without one. For text without a hint I would use two Arcs, a Line with a Point, and an empty object list, and compare the whole string rather than its beginning, because a prefix comparison would pass today. The arc-and-point case should run in both orders. Creating an Arc or a Point probably needs the Revit runtime, so those cases may have to run inside it, while the empty list may not.

@@ -1,7 +1,7 @@
 /*
  * Geometry-specific APIObjectException that accepts only GeometryObject arguments and exposes them
  * as a cached read-only collection. Message extends the base message with a hint when the objects
- * are exactly one Arc and one Point.
+ * are exactly one Arc and one Point; without a hint, nothing is appended to the base message.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
         /// </summary>
         private Getter<ReadOnlyCollection<GeometryObject>> _objs;
 
+        /// <summary>
+        /// Stands between the base message and the hint, only when both are present.
+        /// </summary>
+        private const string HintSeparator = " - ";
+
+        /// <summary>
+        /// Hint for exactly one Arc and one Point.
+        /// </summary>
+        private const string ArcAndPointHint = "传入了一个圆弧、一个点，可能是因为点刚好位于圆弧的圆心法线内。";
+
         public GeometryObjectException(params GeometryObject[] objs) : base(objs)
         {
         }
@@ -38,6 +48,21 @@
 
         protected GeometryObjectException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the hint for the passed objects, or an empty string when there is none.
+        /// </summary>
+        private string GetHint()
+        {
+            // Only the types are counted, so [Arc, Point] and [Point, Arc] get the same hint.
+            if (GeometryObjects.Count == 2
+                && GeometryObjects.Count(a => a is Arc) == 1
+                && GeometryObjects.Count(a => a is Point) == 1)
+            {
+                return ArcAndPointHint;
+            }
+            return string.Empty;
         }
 
         public ReadOnlyCollection<GeometryObject> GeometryObjects
@@ -59,24 +84,18 @@
         {
             get
             {
-                // A blank base message adds no prefix; otherwise " - " is appended. With any
-                // objects other than an Arc and a Point, the message therefore ends in a bare " -
-                // ".
-                string msg = Common.StringExt.IsNullOrWhiteSpace(base.Message) ? string.Empty : base.Message + " - ";
+                string msg = base.Message;
+                string hint = GetHint();
+
+                // A blank base message counts as empty: the result is the hint alone, if any.
+                if (Common.StringExt.IsNullOrWhiteSpace(msg))
+                {
+                    return hint;
+                }
 
                 // For example, "点不在曲线内" with [Arc, Point] becomes "点不在曲线内 - 传入了一个圆弧、一个点…", while
-                // two Arcs leave just "点不在曲线内 - ".
-                if (GeometryObjects.Count == 2)
-                {
-                    if (GeometryObjects.Count(a => a is Arc) == 1)
-                    {
-                        if (GeometryObjects.Count(a => a is Point) == 1)
-                        {
-                            msg += "传入了一个圆弧、一个点，可能是因为点刚好位于圆弧的圆心法线内。";
-                        }
-                    }
-                }
-                return msg;
+                // two Arcs leave "点不在曲线内" as it is.
+                return hint.Length == 0 ? msg : msg + HintSeparator + hint;
             }
         }
     }
